The floor layout always staggers its rows: odd rows get an extra ball and sit between the even rows. Some scenes need a plain, aligned grid of country balls instead. Add a switch for this that the editor gizmos also follow. The current staggered layout stays the default.

Right now the layout hard-codes the stagger in two ways. Each odd row loops to `cols + i % 2`, so it gets one extra slot. The `i % 2 == 0` test then sends odd rows down the edge-to-edge branch, where the fraction is `j / (cols * 1f)`. Even rows use the cell-centre fraction `(j + .5f) / cols`. No setting can give an aligned grid. OnDrawGizmos repeats the same formulas, so it has the same limit.

I want a serialized `staggered` bool that defaults to true. Inside each row I compute one local, `shifted`, which is true only when `staggered` is on and `i % 2 == 1`. The loop bound then becomes `cols + (shifted ? 1 : 0)`, and the branch test becomes `!shifted`. Doing it this way keeps the bound and the x-formula tied together, so they cannot drift apart. The other choice would be to test `staggered` separately in the loop bound and in the if. That duplicates the logic and makes it easy to flip one without the other. The z position does not depend on the stagger, so it stays as it is. The gizmo loop must get the identical change, because its whole job is to show Start's slots before play.

Example: rows = 3, cols = 3, area.x = 5. Today row 1 holds four balls at x = -2.5, -0.833, 0.833 and 2.5, which is ten balls in total. With `staggered` off, row 1 holds three balls at -1.667, 0 and 1.667, the same x values as rows 0 and 2, which is nine balls. With `staggered` on, nothing changes. Components created with AddComponent, as the crowd tests do, get the default true and keep today's ten-slot layout.

The header comment says odd rows hold cols + 1 balls. That is only true while staggering is on, so I mend it. A test should pin down two things: the default still creates rows × cols plus one extra child per odd row, and turning `staggered` off gives exactly rows × cols children whose x values repeat across rows. The rows = 1 case, where the z fraction is 0/0, is unaffected by this change.

@@ -1,8 +1,9 @@
 /*
  * At start, lays out country balls in a staggered grid over a rectangle in local XZ and gives each
  * one a random country from the combined main and extra lists. Even rows hold cols balls centred
- * in cols equal cells. Odd rows hold cols + 1 balls running from edge to edge, so they fall
- * between the even rows' balls. OnDrawGizmos outlines the rectangle and draws a sphere at every
+ * in cols equal cells. When staggered is on, odd rows hold cols + 1 balls running from edge to
+ * edge, so they fall between the even rows' balls; when it is off, every row uses the even-row
+ * layout and the balls form a plain grid. OnDrawGizmos outlines the rectangle and draws a sphere at every
  * grid slot using the same formulas.
  */
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
     public int rows = 3;
     public int cols = 3;
 
+    // When off, odd rows use the even-row layout and the balls form a plain grid.
+    public bool staggered = true;
+
 
     void Start()
     {
@@ -45,8 +49,9 @@
 
         for (int i = 0; i < rows; i++)
         {
-            // i % 2 adds one extra slot on odd rows.
-            for (int j = 0; j < cols + i % 2; j++)
+            // When staggered, odd rows get one extra slot and sit between the even rows' balls.
+            bool shifted = staggered && i % 2 == 1;
+            for (int j = 0; j < cols + (shifted ? 1 : 0); j++)
             {
                 Vector3 position = new Vector3();
 
@@ -54,7 +59,7 @@
                 // the fraction is 0/0.
                 position.z = Mathf.Lerp(-area.y / 2, area.y / 2, i / (rows - 1f));
 
-                if (i % 2 == 0)
+                if (!shifted)
                 {
                     // With cols = 3, the fractions are 1/6, 1/2 and 5/6, which are the centres of
                     // three equal cells.
@@ -97,13 +102,14 @@
         // Repeats Start's layout so the editor shows the slots before play.
         for (int i = 0; i < rows; i++)
         {
-            for (int j = 0; j < cols + i % 2; j++)
+            bool shifted = staggered && i % 2 == 1;
+            for (int j = 0; j < cols + (shifted ? 1 : 0); j++)
             {
                 Vector3 position = new Vector3();
 
                 position.z = Mathf.Lerp(-area.y / 2, area.y / 2, i / (rows - 1f));
 
-                if (i % 2 == 0)
+                if (!shifted)
                 {
                     position.x = Mathf.Lerp(-area.x / 2, area.x / 2, (j + .5f) / cols);
                 }
